After saving the general data of an approval scheme, the user always lands on the scheme's detail page. Someone who creates a scheme normally wants to define its items next, and has to find the way there by hand each time. Let links and forms pass an optional `continueToItems` flag to the Create and Edit pages and to the save itself, so that a successful save leads straight to the items page. The choice must survive a failed validation. Popups must still close as now, a locked scheme must end on the detail page, and requests without the flag must behave as today.

The save action for the general data of a scheme has two ways out when the model is valid. If `isPopup` is true it redirects to `PopupEmpty`, and otherwise it redirects to `Index` with the id of the scheme. Nothing in the request can influence that second destination. A name on its own does not make an approval scheme useful, so for a freshly created one the detail page is probably just a stop on the way to the items.

The need is therefore a choice the caller can express, not a different default. Someone correcting a typo in the name of an existing scheme is well served by the detail page, and existing links presumably count on ending there. I want the caller to say that the user intends to go on to the items, and to leave every request that says nothing exactly where it is.

An optional boolean on the actions is the shape that fits the code. `isPopup` already does the same job for the popup case: it arrives with the request, steers the redirect, and is put back in `ViewBag` when the form is shown again. Following that pattern means a view author meets nothing new. I call it `continueToItems` everywhere, in the query string, in the posted form and in `ViewBag`, so one name covers the whole trip.

One alternative is to send every newly created scheme to its items automatically, by looking at whether the posted id is 0. That takes no parameter, but it changes what happens to everybody who creates a scheme today, and it gives nothing to a user who edits the name and then wants the items. Another is a free return address in the request. That is more open than the need, since there are only two sensible pages to land on, and it would bring questions about which addresses are acceptable.

Take a post with the name "Travel", id 0 and `isPopup` false, and suppose the save assigns id 12. Under the present lines the answer is a redirect to `Index` with id 12, whatever else the request carries. Under the new lines the same post without the flag still goes to `Index` with id 12, because the parameter defaults to false. With `continueToItems` set to true, and the scheme open for editing, it goes to `ApprovalItems` with id 12.

The second example is the failing one: the same post with an empty name. `FillInThisField` is added, the model state is invalid, and the form comes back. Today the form gets `NoNav`, the help page for creation, the submit command and `isPopup`. If I only read the flag in the redirect, the user's choice would be lost at this point, and the corrected second post would end on the detail page. So the failure path has to hand `continueToItems` back to the form, next to `isPopup`.

That makes three places that show the general form and need the same extra value: `Create`, the GET `Edit` and the failure path. All three already set the `OnlySubmitOk` navigation and one of two help pages. Writing a third repeated assignment into each would work, but it is exactly the kind of line that gets forgotten in one of them. I prefer one private method that fills `ViewBag` for this form. It has to be private so that routing does not take it for an action.

The method needs to know which help page applies, and here a small trap exists. The failure path decides by comparing the id with 0, so passing the id into the method looks natural. But the GET `Edit` always uses the help page for editing, even if someone requests it with id 0 and the lock check lets that through. Passing an explicit `isNew` keeps this intact: `Create` says true, the GET `Edit` says false, and the failure path passes its own comparison with 0.

The popup branch stays ahead of the new decision. A popup exists to hand the new scheme back to the field that opened it, through `objectType` and `suggestId`, so moving on to the items inside it would break that handover. When both flags are true, the popup wins. I leave that branch untouched and only choose between the two normal pages after it.

A locked scheme needs care as well. The GET `Edit` throws a 403 with `SchemeIsLocked` when `CanBeEditedOrDeleted` returns false, and the items page does the same as far as I know. A scheme may become locked while its form is open. Redirecting to the items in that state would show an error page right after a save that went through, which reads as if the save had failed. So the new lines ask `CanBeEditedOrDeleted` for the saved id first, and fall back to `Index` when the answer is no. The check runs only when the flag is set, so ordinary saves make no additional call.

For a new scheme that check, like the redirect itself, depends on `model.iApprovalSchemaId` holding the real id after `CreateOrUpdateGeneral`. The existing redirects already rely on this, so I add no new assumption. There is still a single final redirect with a computed action name, which keeps the derived controller name in one spot and leaves the comment about both redirects true.

Binding is undramatic. A missing value gives false without an error. A value that is not a boolean puts an error into the model state, so on a post the form is shown again instead of saving, which is also what a malformed `isPopup` leads to. For callers in C#, the optional parameters keep ordinary calls to these actions compiling. The page tests I know of render `Index` and the item form, and neither signature changes.

What remains outside this controller is the markup. The form has to post the value back, for instance as a hidden field filled from `ViewBag.continueToItems`, and some link or button has to set it in the first place. The controller can honour the flag on its own as soon as a request carries it, and a view that ignores the new `ViewBag` entry should render as before. Whether the existing form posts to an address that keeps the query string still has to be checked when that link is made.

Tests should pin the destinations: no flag gives `Index`, the flag gives `ApprovalItems` with the same id, the flag together with `isPopup` gives `PopupEmpty`, and the flag on a locked scheme gives `Index`. One more should post an empty name with the flag and assert that `ViewBag.continueToItems` is still true and that the help page is the one for creation. A last one should open the GET `Edit` and confirm that its help page is the editing one.

@@ -6,6 +6,9 @@
  * item editing reports it as a model error in the partial view. The bulk POST actions take raw id
  * strings, pass them on and answer Json(1). SuggestAll feeds an autocomplete field in two modes,
  * searching by text or resolving stored ids.
+ * Create and Edit take an optional continueToItems flag. When it is set, a successful save leads to
+ * the items page of the scheme instead of its detail page, unless the form runs in a popup or the
+ * scheme is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +70,55 @@
             }
         }
 
-        public ActionResult Create()
-        {
-            ViewBag.Navigation = _commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk, null, null, null);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/approval-scheme/create-approval-scheme");
+        /// <summary>
+        /// Opens the general form for a new scheme.
+        /// </summary>
+        /// <param name="continueToItems">
+        /// True when the user wants to go on to the items once the scheme is saved. The form finds
+        /// the value in ViewBag.continueToItems and has to post it back.
+        /// </param>
+        public ActionResult Create(bool continueToItems = false)
+        {
+            PrepareGeneralForm(isNew: true, continueToItems: continueToItems);
 
             // Creation reuses the Edit view with a new schema, so the POST Edit treats an
             // iApprovalSchemaId of 0 as a new scheme.
             return View("Edit", tApprovalSchema.NewSchema());
         }
 
-        public ActionResult Edit(int id)
+        /// <summary>
+        /// Opens the general form for an existing scheme.
+        /// </summary>
+        /// <param name="id">Id of the scheme.</param>
+        /// <param name="continueToItems">
+        /// True when the user wants to go on to the items once the scheme is saved. The form finds
+        /// the value in ViewBag.continueToItems and has to post it back.
+        /// </param>
+        public ActionResult Edit(int id, bool continueToItems = false)
         {
             if (!ApprovalSchemeModel.CanBeEditedOrDeleted(id))
             {
                 throw new CustomHttpException(System.Net.HttpStatusCode.Forbidden, Localization.SchemeIsLocked);
             }
 
-            ViewBag.Navigation = _commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk, null, null, null);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/approval-scheme/detail/edit");
+            PrepareGeneralForm(isNew: false, continueToItems: continueToItems);
 
             return View(ApprovalSchemeModel.GetGeneralApprovalScheme(id));
         }
 
-        [HttpPost]
-        public ActionResult Edit(tApprovalSchema model, bool isPopup)
+        /// <summary>
+        /// Saves the general data of a new or existing scheme.
+        /// </summary>
+        /// <param name="model">The posted scheme; an id of 0 means a new one.</param>
+        /// <param name="isPopup">
+        /// True when the form runs in a popup. The popup then closes after the save, whatever
+        /// continueToItems says.
+        /// </param>
+        /// <param name="continueToItems">
+        /// True to land on the items page after the save, false to land on the detail page.
+        /// </param>
+        [HttpPost]
+        public ActionResult Edit(tApprovalSchema model, bool isPopup, bool continueToItems = false)
         {
             // Both checks can fire. A null name skips this one because the lifted comparison of
             // null with 255 is false, and then gets FillInThisField below. A 300-character name
@@ -116,15 +143,39 @@
                     return RedirectToAction("Index", "PopupEmpty",
                         new { id = model.iApprovalSchemaId, objectType = "approvalScheme", suggestId = "approvalschemesuggest" });
                 }
+
+                // The items page answers a locked scheme with a 403, which would look like a failed
+                // save. Such a scheme goes to its detail page even when the items were asked for.
+                string targetAction = nameof(ApprovalSchemeController.Index);
+                if (continueToItems && ApprovalSchemeModel.CanBeEditedOrDeleted(model.iApprovalSchemaId))
+                {
+                    targetAction = nameof(ApprovalSchemeController.ApprovalItems);
+                }
+
                 // The controller name is derived by stripping "Controller", giving
                 // "ApprovalScheme", so a rename of the class keeps the route in step.
-                return RedirectToAction(nameof(ApprovalSchemeController.Index), nameof(ApprovalSchemeController).Replace(nameof(Controller), ""), new { id = model.iApprovalSchemaId});
+                return RedirectToAction(targetAction, nameof(ApprovalSchemeController).Replace(nameof(Controller), ""), new { id = model.iApprovalSchemaId});
             }
 
             // On failure the form is rendered again. The help page is chosen by whether the model
             // is new (id 0) or existing.
             ViewBag.NoNav = true;
-            if (model.iApprovalSchemaId == 0)
+            PrepareGeneralForm(isNew: model.iApprovalSchemaId == 0, continueToItems: continueToItems);
+            ViewBag.isPopup = isPopup;
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Fills ViewBag with what the general form needs every time it is shown: the submit
+        /// command, the help page and the choice of where to go after the save.
+        /// </summary>
+        /// <param name="isNew">Selects the help page for creating or for editing a scheme.</param>
+        /// <param name="continueToItems">Handed to the form so that it can be posted back.</param>
+        private void PrepareGeneralForm(bool isNew, bool continueToItems)
+        {
+            ViewBag.Navigation = _commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk, null, null, null);
+            if (isNew)
             {
                 ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/approval-scheme/create-approval-scheme");
             }
@@ -132,10 +183,7 @@
             {
                 ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/approval-scheme/detail/edit");
             }
-            ViewBag.Navigation = _commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk, null, null, null);
-            ViewBag.isPopup = isPopup;
-
-            return View(model);
+            ViewBag.continueToItems = continueToItems;
         }
 
         [HttpPost]
